A vCard 3.0 card must carry N and FN lines, yet we only write them when a first or last name is filled in. A contact with just a company, email, phone or website gives a card that strict readers can refuse or show without a title. Any card with at least one filled-in field should have both lines, with the formatted name taken from the best other detail when there is no name: company, then email, phone, website. A name part made only of spaces should not leak into either line. Input that is entirely blank should behave as today.

The name block is guarded by a check that either firstName or lastName has visible text. If both are blank, neither N nor FN is written. The card is announced as VERSION:3.0, though, and in that version both properties are mandatory. So a contact that is really a shop or a help line, with a company and a phone number but no person, gets a card that breaks the format it declares. Some address books are lenient about this; others probably reject the import or list an entry with no title.

There is a second, smaller fault in the same lines. The guard uses IsNullOrWhiteSpace, but the filter that builds FN uses IsNullOrEmpty. Once one part of the name is real, a part consisting only of spaces passes the filter and is joined in as if it were a name. The N line has no filter at all, so the spaces land there too. Both faults come down to the same thing: the card's name lines do not reliably hold a usable name, so I treat them together.

Two inputs show it. With company "Bakery" and everything else empty, the present guard is false and the card goes straight from VERSION:3.0 to the company handling, with no name lines. Afterwards it has "N:;;;;" and "FN:Bakery" in that position. With a first name of three spaces and last name "Doe", the present lines give "N:Doe;   ;;;" and an FN whose value is four spaces followed by Doe: three from the field and one from the join. Afterwards they give "N:Doe;;;;" and "FN:Doe".

I considered simply dropping the guard and always writing both lines. That satisfies a parser looking for the property names, but a company-only card would then have an empty FN, which is no help to the person scanning it. FN is the text a reader displays, so it needs something meaningful. I also considered putting the company into the family-name component of N. That would claim the company is a person's surname and affect sorting, whereas empty components state honestly that no name was given. Hence the stand-in goes into FN only.

The order of stand-ins is a judgement call. A company is the closest thing to a name. An email address usually identifies its owner better than a bare number, so it comes next, then phone, and a website last. This differs from the parameter order of the method, where phone precedes company, so the helper that picks the value has to be called with care: every argument is a string and the compiler will not notice a swap. The chosen value is used as entered, without trimming, because ordinary names are not trimmed today either and I do not want to alter spacing inside real input.

Blank input needs attention. When every field is null or empty, the method returns null before any card is built, and that check stays as it is. When the fields hold only whitespace, a card is still produced, and today it has no name lines. I keep that: the helper returns null if nothing has visible text, and the block is skipped. Writing an empty FN there would change the result for no benefit. The existing comment calls that output a card with just the required lines, which reads wrongly once the code acknowledges N and FN as mandatory, so it needs rewording, as does the comment above the name block.

For callers, the signature and the null result do not move. A contact with two proper names gets the same N and FN as now, since both parts pass the stricter filter and are joined by the same single space. What callers will notice is two extra lines on cards without a name, which makes the encoded text slightly longer. Any test that compares a complete company-only or phone-only card would need its expected text updated; that still has to be checked.

Tests should pin down each step of the fallback: company alone, email alone, phone alone, website alone, and one case with all four filled to fix the order. Beyond that I want a blank first name with a real last name and the reverse, checking both N and FN, a normal two-part name to prove nothing shifts, and the all-whitespace case to confirm that no name lines appear. Passing a fixed dateTimeNow keeps the whole string comparable.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Builds a vCard formatted string from contact details
 /// </summary>
+/// <remarks>
+/// Version 3.0 requires the N and FN lines, so a card with any filled-in field has both.
+/// Without a first or last name, FN shows the company, email, phone or website, in that order.
+/// </remarks>
 public class VCardGenerator
 {
     public static string? GenerateVCard(string firstName, string lastName, string phone, string company, string email, string website)
@@ -16,8 +20,8 @@
 
     public static string? GenerateVCard(string firstName, string lastName, string phone, string company, string email, string website, DateTime dateTimeNow)
     {
-        // Returns null only when every field is empty; whitespace-only fields still produce a card
-        // containing just the required lines.
+        // Returns null only when every field is empty; whitespace-only fields still produce a card,
+        // but one with neither name nor contact lines.
         if (string.IsNullOrEmpty(lastName) && string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(phone) && string.IsNullOrEmpty(company) && string.IsNullOrEmpty(email) && string.IsNullOrEmpty(website))
         {
             return null;
@@ -27,11 +31,12 @@
             .AppendLine("BEGIN:VCARD")
             .AppendLine("VERSION:3.0");
 
-        // N and FN are written when a first name or a last name is present.
-        if (!string.IsNullOrWhiteSpace(firstName) || !string.IsNullOrWhiteSpace(lastName))
+        // N and FN are mandatory, so they are written as soon as any field has something to show.
+        var formattedName = GetFormattedName(firstName, lastName, company, email, phone, website);
+        if (formattedName != null)
         {
-            vcard.AppendLine($"N:{lastName};{firstName};;;")
-                 .AppendLine($"FN:{string.Join(" ", new[] { firstName, lastName }.Where(x => !string.IsNullOrEmpty(x)))}");
+            vcard.AppendLine($"N:{GetNameComponent(lastName)};{GetNameComponent(firstName)};;;")
+                 .AppendLine($"FN:{formattedName}");
         }
         if (!string.IsNullOrWhiteSpace(company))
         {
@@ -58,6 +63,29 @@
     }
 
 
+    // The person's name, or else the first other field that can stand in for it.
+    // Returns null when no field has visible text.
+    private static string? GetFormattedName(string firstName, string lastName, string company, string email, string phone, string website)
+    {
+        var nameParts = new[] { firstName, lastName }
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .ToArray();
+
+        if (nameParts.Length > 0)
+        {
+            return string.Join(" ", nameParts);
+        }
+
+        return new[] { company, email, phone, website }
+            .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+    }
+
+    // A name part without visible text becomes an empty component of the N line
+    private static string GetNameComponent(string namePart)
+    {
+        return string.IsNullOrWhiteSpace(namePart) ? string.Empty : namePart;
+    }
+
     // Minimal builder that ends lines with CRLF and allows a final line without one
     private class CrlfStringBuilder
     {
